The client-library tests against the running Worker each check only the narrowest case. The document repository test stores one plain ASCII letter, so nothing shows that several documents of a case stay apart or that non-ASCII text and raw bytes come back unchanged. The inspection-answer test uses a single case, so dates could bleed between cases unnoticed. The upload test follows one document, although documents are unlocked as a batch. Wanted: cases that pin these down, without the manager setup and the upload polling repeated in every test.

The class drives the hospital UI's client library against one shared Worker. The first test writes "Sehr geehrte Damen und Herren" into Brief.txt, adds it through FileRepository, finds it by name in the listing and reads it back through a StreamReader over GetFileContent. That covers one document whose content is pure ASCII. It does not show that a second document of the same case gets its own id and its own content. It does not show that umlauts survive, or that bytes such as 0x00 or 0xFF pass through unharmed. A repository that decoded and re-encoded text somewhere, or that returned the first document of a case whatever id was asked for, would still pass.

The inspection-answer test seeds one process, VBT-1 for case 24000777, posts one answer with TerminZweiDat 2024-08-02, and reads that date back through GetExaminationDate. With only one case in play it cannot tell a correct per-case lookup from one that ignores the case number. Today the check is "case 24000777 returns 2024-08-02". I want "case 24000778 returns 2024-09-03 and case 24000779 returns 2024-10-14 after both answers are stored". Mixed-up dates, or a second answer overwriting the first case's date, would then fail visibly.

The upload test seeds process VG-1003, adds LE-DOC-1 (Befund.pdf) through LePortalRepository, unlocks it with UnlockDocuments(1, new[] { document }), triggers the recurring UploadService job through Hangfire's SQLite storage, and polls for up to 120 seconds. It waits for a description/data pair with LEPortalStatus "UPLOADED" and then downloads the file from the portal. UnlockDocuments takes an array, and the hospital UI unlocks what the user has selected, so a batch is the normal input. A job that stopped after the first pending document, or that uploaded the first file's content under both entries, is not caught by a one-element batch.

Several shared-fixture facts constrain the new cases. The Worker is a collection fixture, so every test in the class writes to the same database. Other tests assert Single on things that new data could spoil. The first test filters the listing by the name Brief.txt. The inspection test asks for case 24000777. The analysis test expects exactly one row from vEvrara_Analyse for the tenant. So the new file test uses its own names, Antwort.txt and Scan.pdf. The new inspection test uses its own process ids (VBT-2, VBT-3), object ids and case numbers. Nothing new goes into vEvrara_Analyse.

The upload case has a harder constraint. Its seed inserts the transfer-directory option under a fixed key and a tEvraraLeKdlTypes row with Id 7. A second, independent upload test that seeded again would probably collide on those keys. Its process would also need the fake portal to know about it, which I have no reason to assume beyond VG-1003. So instead of a parallel test I extend the existing upload test to add and unlock two documents together: LE-DOC-1/Befund.pdf as before, plus LE-DOC-3/Laborwerte.pdf on the same process and the same KDL type. LE-DOC-2 is taken by the update test, so LE-DOC-3 is the next free id. The test is renamed to speak of documents in the plural. The old check on Befund.pdf's content stays, and a second check of the same strength joins it.

With two documents to wait for, the polling loop would otherwise be written twice, so it moves into a helper. The helper takes the process id and the document name, and returns the downloaded text once the document is marked uploaded. The query, the 500 ms step, the 120-second limit, the portal client construction and the failure message "The document was not uploaded:\n" plus the Worker's output all stay as they are. Only the VG-1003 and Befund.pdf literals become parameters. Assert.Fail ends the method by throwing. The compiler still wants a value on that path, so an unreachable null! return follows it.

The second repetition is the pair that creates a LePortalClientManager for the Worker's URL and initialises its client for the tenant. It appears in the licence-gate test, the inspection test and the upload test, and the new inspection case needs it too. A small helper returns the initialised manager. The licence-gate test keeps its comment and its GetMaxUploadSize assertion of 10485760 unchanged. Only the two setup lines change. The licence-gated behaviour itself, IsLePortalAvailable being false and the values from the repository, is left exactly as it is tested today.

I considered moving the upload seeding and the Hangfire trigger into helpers as well. The seed is used once, and moving it would add nothing. The trigger keeps its using var storage inline, so the SQLiteStorage lives as long as before while the job runs. Extracting the trigger into a method that disposed the storage right after Trigger would subtly change when the storage goes away, and gain nothing.

For the file repository case, the text document carries "Mit freundlichen Grüßen". File.WriteAllText writes UTF-8 and StreamReader reads UTF-8 by default, so the round trip must give back the same string. Any lossy handling on the Worker side would show as mangled umlauts or ß. The binary document is written with File.WriteAllBytes from a short array. The array starts like a PDF header and then holds 0x00, 0xFF, a CR/LF pair, 0x80 and 0x7F. I name it Scan.pdf so that no extension check on the Worker side gets in the way.

To read the bytes I keep calling GetFileContent exactly as the existing test does, wrapped in a StreamReader, and copy the reader's BaseStream into a MemoryStream. The StreamReader is never asked to decode anything, so the bytes are compared raw. Both documents must appear exactly once in the listing. Their parsed ids must differ, and each id must yield its own content.

For the inspection case, both processes are seeded in one context and saved together. The two answers go through one manager in a loop over (process id, date) pairs. Each answer keeps the shape of the existing one: LeQuestionUpdateRequest(1), reason Other, ErgebnisTerminZwei true. Then each case number must return a single date equal to its own. If the Worker stored dates by process but looked them up without regard to the case, at least one of the two Single/Equal checks would fail.

In the batch upload, both documents are added through one LePortalRepository instance, and each AddDocument must return (true, its id) as LE-DOC-1 did before. Both go into one UnlockDocuments call as a LeDocument array, the same parameter type the test passes today. After the single trigger, the helper is awaited first for Befund.pdf and then for Laborwerte.pdf. If the job handles the batch in one run, the second wait returns on its first poll. If it needs another pass, the 120-second window still applies per document.

What these cases pin down is concrete. A document's bytes and non-ASCII text come back unchanged. Two documents of one case are listed separately and read back by their own ids. Examination dates are kept per case number. Every document of an unlocked batch reaches the portal with its own content. The existing assertions on Brief.txt, case 24000777, LE-DOC-1's content, LE-DOC-2's update and the analysis row are all kept, none of them weakened.

@@ -63,6 +63,34 @@
     }
 
     [Fact]
+    public async Task File_repository_keeps_the_documents_of_a_case_apart_and_their_content_intact()
+    {
+        var repository = new FileRepository(_configManager);
+        var letter = Path.Combine(_worker.Folder, "Antwort.txt");
+        File.WriteAllText(letter, "Mit freundlichen Grüßen");
+        var scan = Path.Combine(_worker.Folder, "Scan.pdf");
+        var bytes = new byte[] { 0x25, 0x50, 0x44, 0x46, 0x00, 0xFF, 0x0D, 0x0A, 0x80, 0x7F };
+        File.WriteAllBytes(scan, bytes);
+
+        Assert.True((await repository.AddDocument(new Document { Name = "Antwort.txt", FilePath = letter, FolderId = 1, AttachedBy = 1, CaseIdHospital = WorkerHost.CaseIdHospital }, WorkerHost.CaseIdHospital)).Success);
+        Assert.True((await repository.AddDocument(new Document { Name = "Scan.pdf", FilePath = scan, FolderId = 1, AttachedBy = 1, CaseIdHospital = WorkerHost.CaseIdHospital }, WorkerHost.CaseIdHospital)).Success);
+
+        var listed = await repository.GetDocuments(WorkerHost.CaseIdHospital, true).ToListAsync();
+        var letterId = int.Parse(Assert.Single(listed, d => d.Name == "Antwort.txt").DocumentId);
+        var scanId = int.Parse(Assert.Single(listed, d => d.Name == "Scan.pdf").DocumentId);
+        Assert.NotEqual(letterId, scanId);
+        using (var content = new StreamReader(await repository.GetFileContent(letterId, true)))
+        {
+            Assert.Equal("Mit freundlichen Grüßen", content.ReadToEnd());
+        }
+
+        using var reader = new StreamReader(await repository.GetFileContent(scanId, true));
+        using var copy = new MemoryStream();
+        await reader.BaseStream.CopyToAsync(copy);
+        Assert.Equal(bytes, copy.ToArray());
+    }
+
+    [Fact]
     public async Task Le_portal_repository_asks_the_worker_behind_the_licence_gate()
     {
         var repository = new LePortalRepository(_configManager);
@@ -73,8 +101,7 @@
         Assert.Equal((true, ProcessLockedState.DeadlineExceeded, new DateTime(2024, 4, 1)), await repository.IsProcessLocked(WorkerHost.ProcessId));
 
         // Behind the gate: the client manager the repository uses.
-        var manager = new LePortalClientManager(new Uri(_worker.Url));
-        await manager.Client.InitializeAsync(WorkerHost.Tenant);
+        var manager = await InitializedLePortalManager();
         Assert.Equal(10485760, (await manager.GetMaxUploadSize(WorkerHost.CaseIdHospital)).MaxUploadSize);
     }
 
@@ -87,8 +114,7 @@
             await db.SaveChangesAsync();
         }
 
-        var manager = new LePortalClientManager(new Uri(_worker.Url));
-        await manager.Client.InitializeAsync(WorkerHost.Tenant);
+        var manager = await InitializedLePortalManager();
         var answer = new LeQuestionUpdateRequest(1) { VorgangsId = "VBT-1", Ablehnungsgrund = LeInspectionReasonOfRejection.Other, TerminZweiDat = new DateTime(2024, 8, 2), ErgebnisTerminZwei = true };
 
         Assert.True((await manager.InspectionProcessQuestionUpdate(answer)).Success);
@@ -96,7 +122,28 @@
     }
 
     [Fact]
-    public async Task Le_portal_document_added_and_unlocked_is_uploaded_by_the_backends_job()
+    public async Task Le_portal_client_keeps_the_examination_dates_of_different_cases_apart()
+    {
+        using (var db = _worker.NewContext())
+        {
+            db.tEvraraLEProcess.Add(new tEvraraLEProcess { VorgangsId = "VBT-2", ObjectId = "O-3", KhFallNr = "24000778", VorgangsTyp = "LEP_VBT", VorgangsStatus = "ACTIV" });
+            db.tEvraraLEProcess.Add(new tEvraraLEProcess { VorgangsId = "VBT-3", ObjectId = "O-4", KhFallNr = "24000779", VorgangsTyp = "LEP_VBT", VorgangsStatus = "ACTIV" });
+            await db.SaveChangesAsync();
+        }
+
+        var manager = await InitializedLePortalManager();
+        foreach (var (vorgangsId, date) in new[] { ("VBT-2", new DateTime(2024, 9, 3)), ("VBT-3", new DateTime(2024, 10, 14)) })
+        {
+            var answer = new LeQuestionUpdateRequest(1) { VorgangsId = vorgangsId, Ablehnungsgrund = LeInspectionReasonOfRejection.Other, TerminZweiDat = date, ErgebnisTerminZwei = true };
+            Assert.True((await manager.InspectionProcessQuestionUpdate(answer)).Success);
+        }
+
+        Assert.Equal(new DateTime(2024, 9, 3), Assert.Single(await manager.GetExaminationDate("24000778", default).ToListAsync()).DateTime);
+        Assert.Equal(new DateTime(2024, 10, 14), Assert.Single(await manager.GetExaminationDate("24000779", default).ToListAsync()).DateTime);
+    }
+
+    [Fact]
+    public async Task Le_portal_documents_added_and_unlocked_together_are_each_uploaded_by_the_backends_job()
     {
         using (var db = _worker.NewContext())
         {
@@ -110,72 +157,90 @@
             await db.SaveChangesAsync();
         }
 
-        var file = Path.Combine(_worker.Folder, "Befund.pdf");
-        File.WriteAllText(file, "%PDF-1.4 Befund");
-        var document = new LeDocument { DocumentId = "LE-DOC-1", VorgangsId = "VG-1003", Name = "Befund.pdf", MimeType = "application/pdf", KdlTypeId = 7, FilePath = file, CaseIdHospital = "F00003" };
-
-        Assert.Equal((true, "LE-DOC-1"), await new LePortalRepository(_configManager).AddDocument(document, 1, "F00003"));
+        var repository = new LePortalRepository(_configManager);
+        var documents = new List<LeDocument>();
+        foreach (var (documentId, name, text) in new[] { ("LE-DOC-1", "Befund.pdf", "%PDF-1.4 Befund"), ("LE-DOC-3", "Laborwerte.pdf", "%PDF-1.4 Laborwerte") })
+        {
+            var file = Path.Combine(_worker.Folder, name);
+            File.WriteAllText(file, text);
+            var document = new LeDocument { DocumentId = documentId, VorgangsId = "VG-1003", Name = name, MimeType = "application/pdf", KdlTypeId = 7, FilePath = file, CaseIdHospital = "F00003" };
+            Assert.Equal((true, documentId), await repository.AddDocument(document, 1, "F00003"));
+            documents.Add(document);
+        }
+
+        var manager = await InitializedLePortalManager();
+        Assert.True(await manager.UnlockDocuments(1, documents.ToArray()));
+        using var storage = new SQLiteStorage(Path.Combine(_worker.Folder, "data", WorkerHost.Tenant + ".Hangfire.db"));
+        new RecurringJobManager(storage).Trigger("UploadService_" + WorkerHost.Tenant);
+
+        Assert.Equal("%PDF-1.4 Befund", await DownloadWhenUploaded("VG-1003", "Befund.pdf"));
+        Assert.Equal("%PDF-1.4 Laborwerte", await DownloadWhenUploaded("VG-1003", "Laborwerte.pdf"));
+    }
+
+    [Fact]
+    public async Task Le_portal_repository_updates_a_stored_document_and_its_file()
+    {
+        var repository = new LePortalRepository(_configManager);
+        var file = Path.Combine(_worker.Folder, "Stellungnahme.pdf");
+        File.WriteAllText(file, "%PDF-1.4 Entwurf");
+        var document = new LeDocument { DocumentId = "LE-DOC-2", VorgangsId = WorkerHost.ProcessId, Name = "Stellungnahme.pdf", Description = "Entwurf", FilePath = file, CaseIdHospital = WorkerHost.CaseIdHospital };
+        Assert.True((await repository.AddDocument(document, 1, WorkerHost.CaseIdHospital)).added);
+
+        File.WriteAllText(file, "%PDF-1.4 Endfassung");
+        document.Description = "Endfassung";
+        document.FilePath = file;
+
+        Assert.True(await repository.UpdateDocument(document, WorkerHost.CaseIdHospital, false, true));
+        using var db = _worker.NewContext();
+        Assert.Equal("Endfassung", (await db.tEvraraLEDocumentDescription.SingleAsync(d => d.documentId == "LE-DOC-2")).DocumentDescription);
+        Assert.Equal("%PDF-1.4 Endfassung", File.ReadAllText((await db.tEvraraLEDocumentData.SingleAsync(d => d.DocumentId == "LE-DOC-2")).DocumentPath));
+    }
+
+    [Fact]
+    public async Task Analysis_repository_lists_the_tenants_entries_after_a_refresh()
+    {
+        using (var db = _worker.NewContext())
+        {
+            await db.Database.ExecuteSqlAsync($"""
+                INSERT INTO vEvrara_Analyse (rn, CaseCount, ComplaintId, CorrectComplaintCount, CorrectComplaintCountHauptVerfahren, IsCanceled, IsInComplaint, IsInComplaintHauptverfahren, CaseIDHospital, DrgFinal)
+                VALUES ({1}, {1}, {1}, {0}, {0}, {0}, {1}, {0}, {WorkerHost.CaseIdHospital}, {"F62C"})
+                """);
+        }
+
+        var repository = new AnalysisRepository(_configManager);
+
+        Assert.True(await repository.RefreshAnalysis());
+        var entry = Assert.Single(await repository.GetAnalysis().ToListAsync());
+        Assert.Equal((WorkerHost.Tenant, WorkerHost.CaseIdHospital, "F62C"), (entry.TenantName, entry.CaseIDHospital, entry.DrgFinal));
+    }
+
+    private async Task<LePortalClientManager> InitializedLePortalManager()
+    {
         var manager = new LePortalClientManager(new Uri(_worker.Url));
         await manager.Client.InitializeAsync(WorkerHost.Tenant);
-        Assert.True(await manager.UnlockDocuments(1, new[] { document }));
-        using var storage = new SQLiteStorage(Path.Combine(_worker.Folder, "data", WorkerHost.Tenant + ".Hangfire.db"));
-        new RecurringJobManager(storage).Trigger("UploadService_" + WorkerHost.Tenant);
-
+        return manager;
+    }
+
+    private async Task<string> DownloadWhenUploaded(string vorgangsId, string documentName)
+    {
         for (var wait = Stopwatch.StartNew(); wait.Elapsed < TimeSpan.FromSeconds(120); await Task.Delay(500))
         {
             using var db = _worker.NewContext();
             var uploaded = await (from d in db.tEvraraLEDocumentDescription
                                   join data in db.tEvraraLEDocumentData on d.documentId equals data.DocumentId
-                                  where d.VorgangsId == "VG-1003" && d.DocumentName == "Befund.pdf" && data.LEPortalStatus == "UPLOADED"
+                                  where d.VorgangsId == vorgangsId && d.DocumentName == documentName && data.LEPortalStatus == "UPLOADED"
                                   select data.DocumentId).FirstOrDefaultAsync();
             if (uploaded != null)
             {
                 var portal = ElveriaClientHelper.CreateClient(_worker.PortalUrl + "/api", _worker.PortalUrl + "/auth/token", "kh-" + WorkerHost.Ik, "geheim-" + WorkerHost.Ik,
                     NullLogger.Instance, new Version(1, 0), useSystemProxy: false, customServiceId: Guid.NewGuid().ToString(), retry: 0);
-                using var content = await portal.DocumentDownload(uploaded, null, "VG-1003");
-                Assert.Equal("%PDF-1.4 Befund", await new StreamReader(content.Stream).ReadToEndAsync());
-                return;
+                using var content = await portal.DocumentDownload(uploaded, null, vorgangsId);
+                return await new StreamReader(content.Stream).ReadToEndAsync();
             }
         }
 
         Assert.Fail("The document was not uploaded:\n" + _worker.Output);
-    }
-
-    [Fact]
-    public async Task Le_portal_repository_updates_a_stored_document_and_its_file()
-    {
-        var repository = new LePortalRepository(_configManager);
-        var file = Path.Combine(_worker.Folder, "Stellungnahme.pdf");
-        File.WriteAllText(file, "%PDF-1.4 Entwurf");
-        var document = new LeDocument { DocumentId = "LE-DOC-2", VorgangsId = WorkerHost.ProcessId, Name = "Stellungnahme.pdf", Description = "Entwurf", FilePath = file, CaseIdHospital = WorkerHost.CaseIdHospital };
-        Assert.True((await repository.AddDocument(document, 1, WorkerHost.CaseIdHospital)).added);
-
-        File.WriteAllText(file, "%PDF-1.4 Endfassung");
-        document.Description = "Endfassung";
-        document.FilePath = file;
-
-        Assert.True(await repository.UpdateDocument(document, WorkerHost.CaseIdHospital, false, true));
-        using var db = _worker.NewContext();
-        Assert.Equal("Endfassung", (await db.tEvraraLEDocumentDescription.SingleAsync(d => d.documentId == "LE-DOC-2")).DocumentDescription);
-        Assert.Equal("%PDF-1.4 Endfassung", File.ReadAllText((await db.tEvraraLEDocumentData.SingleAsync(d => d.DocumentId == "LE-DOC-2")).DocumentPath));
-    }
-
-    [Fact]
-    public async Task Analysis_repository_lists_the_tenants_entries_after_a_refresh()
-    {
-        using (var db = _worker.NewContext())
-        {
-            await db.Database.ExecuteSqlAsync($"""
-                INSERT INTO vEvrara_Analyse (rn, CaseCount, ComplaintId, CorrectComplaintCount, CorrectComplaintCountHauptVerfahren, IsCanceled, IsInComplaint, IsInComplaintHauptverfahren, CaseIDHospital, DrgFinal)
-                VALUES ({1}, {1}, {1}, {0}, {0}, {0}, {1}, {0}, {WorkerHost.CaseIdHospital}, {"F62C"})
-                """);
-        }
-
-        var repository = new AnalysisRepository(_configManager);
-
-        Assert.True(await repository.RefreshAnalysis());
-        var entry = Assert.Single(await repository.GetAnalysis().ToListAsync());
-        Assert.Equal((WorkerHost.Tenant, WorkerHost.CaseIdHospital, "F62C"), (entry.TenantName, entry.CaseIDHospital, entry.DrgFinal));
+        return null!;
     }
 
     public void Dispose()
